Clicking a column header in the details list does nothing today, so finding an entry or seeing related entries together in a long list means reading every row. A header click should sort the loaded rows ascending by that column. Newly loaded data should still appear in its supplied order.

The list is set to View.Details, so it shows headers that look clickable, but nothing is attached to ColumnClick. Rows therefore stay in whatever order they were added, and the user has no way to rearrange them. The lists are probably long, since they hold whole sets of commands and settings, and a sort by the clicked column is what people expect from a details view.

The ListView's own Sorting property is the obvious shortcut, but it orders by item text only, so it cannot serve the other columns, and it also keeps sorting everything added later. I prefer a ColumnClick handler that assigns a comparer to ListViewItemSorter, which sorts at once, and then sets it back to null. With no sorter left behind, the rows keep their new positions and the next load arrives in the order it was supplied. Sorting the existing items in place also avoids clearing and refilling the control, so each item keeps its own icon reference.

Take three rows in this order: "Save" with "File" in the second column, "align left" with "Format", and "Close" with "File". At present, clicking either header leaves them as they are. With the handler, clicking the first gives align left, Close, Save, because the comparison uses the current culture and ignores case. Clicking the second gives Close, Save, align left: the two "File" rows tie, and the tie is settled by item text so the result does not depend on the earlier order.

An item may carry fewer subitems than there are columns, so a missing cell counts as empty text and sorts first instead of throwing. A click on an empty list has nothing to reorder. Sorting is ascending only, so a second click on the same header changes nothing. The control is still constructed with a controller and a message service, so its caller is unaffected. A test should pin down both orders above, a row without a second cell, and a load after a sort coming back in supplied order; it needs a created window handle, because the native control does the sorting.

@@ -96,6 +96,24 @@
         private void GenerateOptions_Click(object sender, EventArgs e)
         {
             SaveData(_tellMeController.SaveOptionsProjectSettings);
+        }
+
+        private void ListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Assigning the sorter sorts at once; dropping it again keeps the next load in the
+            // controller's order.
+            _listView.ListViewItemSorter = System.Collections.Generic.Comparer<ListViewItem>.Create((x, y) =>
+            {
+                var result = string.Compare(GetColumnText(x, e.Column), GetColumnText(y, e.Column), StringComparison.CurrentCultureIgnoreCase);
+                return result != 0 ? result : string.Compare(x.Text, y.Text, StringComparison.CurrentCultureIgnoreCase);
+            });
+            _listView.ListViewItemSorter = null;
+        }
+
+        // An item may have fewer subitems than the list has columns.
+        private static string GetColumnText(ListViewItem item, int column)
+        {
+            return column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
         }
 
         private void ClearData_Click(object sender, EventArgs e)
@@ -235,6 +253,7 @@
             _listView.TabIndex = 0;
             _listView.UseCompatibleStateImageBehavior = false;
             _listView.View = View.Details;
+            _listView.ColumnClick += ListView_ColumnClick;
             //
             // ColumnHeaderName
             //
